When a cloud save finishes loading, the watcher picks up the stored passenger total but does not check the achievement tiers again. A total earned on another device stays unrewarded here until another level ends. The tiers should be checked as soon as the cloud total arrives.

Today `Start` subscribes `Retrieve` straight to `SaveManager.OnCloudSaveFileLoaded`. `Retrieve` only reloads `TotalPassengerCollected` from `SaveManager.Load(SaveCode, PersistenceType.Highest)` and logs it. The tiers are checked in only three places: once in `Start`, right after the first `Retrieve`, in `LevelOver`, and in the editor-only `Cheat`. A cloud load normally finishes some time after `Start`, and it can raise the total above a threshold. In that case nothing reports the tier that was crossed. A player who collected 1200 passengers on a tablet and signs in on a phone with 40 local passengers sees `TotalPassengerCollected` become 1200. Neither `CollectPassenger1` nor `CollectPassenger2` is sent until they finish another level. If they never do, those tiers are never sent at all.

I could call `CheckIfAnyAchievementUnlocked` from inside `Retrieve`. But `Start` already calls both in sequence, so that would send every earned tier twice at startup, and `Retrieve` would stop being a plain load. A small handler does the cloud-load work instead: it runs `Retrieve` and then the check, and it takes `Retrieve`'s place on `OnCloudSaveFileLoaded`. `Retrieve` keeps its current behaviour. Its comment about running after a cloud save load stays true, because the handler calls it. The handler has the same parameterless void shape as `Retrieve`, so it fits the event's delegate type.

Sending tiers that are already unlocked again is what the check already does on every call, as its own comment says. So one more check per cloud load adds no new kind of behaviour. If the cloud total is below 100, the check sends nothing, as before. The subscription stays after the `ActiveInstance` guard, so inactive duplicates still ignore cloud loads.

With the new handler, the example above sends `CollectPassenger1` and `CollectPassenger2` right after the load, and not `CollectPassenger3`, since 1200 is below 5000. A test should start a watcher with a stored total of 0 and then simulate a cloud load that returns 1000. It should assert that the first two tiers are completed without any level ending.

@@ -39,7 +39,7 @@
             }
 
             Retrieve();
-            SaveManager.OnCloudSaveFileLoaded += Retrieve;
+            SaveManager.OnCloudSaveFileLoaded += CloudSaveLoaded;
             CheckIfAnyAchievementUnlocked();
             LevelManager.OnLevelOverPersistent += LevelOver;
         }
@@ -56,6 +56,16 @@
                 TotalPassengerCollected += EndlessModeLevelManager.Instance.Score;
             }
             Save();
+            CheckIfAnyAchievementUnlocked();
+        }
+
+        /// <summary>
+        /// A cloud save can bring in a total earned on another device, so the tiers are checked
+        /// again as soon as it has been loaded instead of waiting for the next level to end.
+        /// </summary>
+        void CloudSaveLoaded()
+        {
+            Retrieve();
             CheckIfAnyAchievementUnlocked();
         }
 
